Appending parcels to a waybill answers only true or an exception. A caller that sends several parcel numbers cannot tell which were newly linked, which had to be created first, which were on the waybill already, and which ended up not linked at all. It also cannot see the waybill status before and after, or which linked parcels brought no volume rows. When later follow-up work throws, nothing says the append was already saved, so a retry looks reasonable. Let callers ask for this account; existing calls must behave as they do today.

AdditionalExpress has a boolean return type, but the comment at its top says it either returns true or throws, and that false is never returned. So the return value carries no information beyond the fact that no exception came out. For one parcel that is tolerable. For a batch it hides most of what the method has worked out by the time it finishes.

The clearest case is the query that picks the parcels to link. Its comment says that parcels already on this waybill are excluded so they are not linked twice. That is the right thing to do with the data, but the exclusion is silent. A number that is passed over and a number that is freshly linked lead to the same true.

The second gap sits at the commit. The comment there states that everything afterwards runs once the changes are saved, and that a failure there still throws. UpdateSubOrder and UpdateWayBillStatistics follow directly. If either throws, the caller gets an exception that looks like any rejected request, although the parcels are on the waybill. Someone handling that exception cannot choose sensibly between retrying and repairing the follow-up.

I want to keep the existing two-parameter method exactly as it is for its callers. One caller in the program invokes it as a bare statement with a session and a package model and ignores the result, so that form has to compile and do the same work. I therefore let it forward to a three-parameter overload with null for the detail, and the body moves under the overload.

Changing the return type to an object is the obvious alternative, but it breaks anyone who uses the boolean, and it cannot help with the second gap: a method that throws returns nothing. An object supplied by the caller survives the exception. An out parameter could survive it too, but it leaves no natural way to say that no account is wanted, and then every call pays for the extra reads.

The detail type is nested in WayBillDALHelper, because it describes only this operation and a nested name is less likely to collide with anything else in the namespace. Its setters are internal, so code in other assemblies can read it but not write it. It holds a committed flag, the status before and after, and five lists of parcel numbers: created, linked, existing, not linked, and linked without volume rows.

The sorting of numbers rests on two readings of the same link query. The first runs before the link rows are inserted and yields what was on the waybill already. The second runs after the volume step. Numbers in the second but not in the first were linked by this call. Requested numbers missing from the second were not linked at all, which is what happens to a parcel that hangs on another waybill and still got past the earlier checks. I prefer comparing the two states to inferring the outcome from exists_ExpressList, because that needs a parcel number on each element, and whether ExpressModel offers one would still have to be checked.

Take a request whose normalized numbers are A1, B2 and C3, where A1 is on the waybill, B2 exists but is unlinked, and C3 is unknown. Under the present lines the caller receives true and nothing else. With a detail object, the existing list is A1, the linked list is B2 and C3, the created list is C3, and the not-linked list is empty. Created is deliberately a subset of linked in the normal case, since a created parcel is linked in the same call.

Now suppose the same request commits and UpdateWayBillStatistics throws. Today the caller has only the exception. With the detail filled straight after Commit and before UpdateSubOrder, the exception still arrives unchanged, but IsCommitted is true and the lists are complete. If anything fails before the commit, the object keeps its empty lists and IsCommitted is false, so it never describes work that was not saved. One limit remains: if Commit itself throws, the flag stays false even though the server's outcome may be uncertain.

A detail object can be passed a second time. Without care, a failed second call would leave the first call's success in it, which is worse than no information. So the overload resets it on entry, before any validation runs. The constructor uses the same reset, so the lists are never null for a reader.

Letter case and padding need a little attention. The database may match a stored number that differs from the requested one in case or trailing spaces, depending on its collation, while an ordinary set difference in C# would treat them as distinct. The helper trims the returned values, compares them without regard to case, and hands back the requested spelling. After that plain Except calls are safe, because every list is drawn from packageExpressNoList. Repeated numbers appear once in each list, since the helper applies Distinct and Except yields a set.

The volume list exists because the waybill's totals come from its volume rows, so a linked parcel without any adds nothing to them. An operator would want to know which parcels still have to be measured. I read T_SAL_WAYBILL_V after the copying step instead of trusting the list of ids handed to that step, since a parcel can be chosen for copying and still have no rows to copy. The final status is read at the same point from the waybill row, because the intended target and the stored value can differ when the update is skipped.

The additional reads all run on the same connection and transaction, and only when a detail object is given. A call through the old signature issues no further query, writes nothing different and takes the same path through the commit. There is one rare imprecision: if several parcel rows share one number and one of them is already on the waybill, linking another is reported under existing, because the account is kept per number and not per row.

Tests should pin the mixed batch above, a repeated number that shows up once, and a parcel tied to another waybill that appears as not linked. They should also cover a linked parcel without volume rows, a follow-up failure that leaves IsCommitted true, and a rejected request on a reused object that leaves it empty. A last one should call the two-parameter form and confirm it still returns true for a valid request.

@@ -4,6 +4,8 @@
  * links them to the waybill. It then moves the waybill status, copies parcel volume rows, and
  * recomputes totals, all inside one SQL transaction. After the commit it runs follow-up work that
  * does not share that transaction: sub-order binding, statistics, and tracking entries.
+ * A caller that passes an AdditionalExpressDetail also learns what became of each parcel number
+ * and whether the append was committed.
  * GetSendToAddress finds the waybill's customer and reads peers info, falling back to the customer
  * numbered DEFAULT.
  */
@@ -27,6 +29,61 @@
     /// </summary>
     public partial class WayBillDALHelper
     {
+        /// <summary>
+        /// 追加快递处理明细，追加提交后才会填充
+        /// </summary>
+        public class AdditionalExpressDetail
+        {
+            /// <summary>
+            /// 追加是否已提交，提交后的后续处理抛出异常时仍为 true
+            /// </summary>
+            public bool IsCommitted { get; internal set; }
+            /// <summary>
+            /// 追加前的运单状态
+            /// </summary>
+            public string StatusBefore { get; internal set; }
+            /// <summary>
+            /// 提交时的运单状态
+            /// </summary>
+            public string StatusAfter { get; internal set; }
+            /// <summary>
+            /// 本次新建的快递单号
+            /// </summary>
+            public List<string> CreatedExpressNoList { get; internal set; }
+            /// <summary>
+            /// 本次关联到运单的快递单号（包含新建的）
+            /// </summary>
+            public List<string> LinkedExpressNoList { get; internal set; }
+            /// <summary>
+            /// 追加前已在当前运单中的快递单号
+            /// </summary>
+            public List<string> ExistingExpressNoList { get; internal set; }
+            /// <summary>
+            /// 未能关联到当前运单的快递单号
+            /// </summary>
+            public List<string> NotLinkedExpressNoList { get; internal set; }
+            /// <summary>
+            /// 本次关联但在运单中没有体积记录的快递单号
+            /// </summary>
+            public List<string> NoVolumeExpressNoList { get; internal set; }
+
+            public AdditionalExpressDetail()
+            {
+                Reset();
+            }
+
+            internal void Reset()
+            {
+                IsCommitted = false;
+                StatusBefore = "";
+                StatusAfter = "";
+                CreatedExpressNoList = new List<string>();
+                LinkedExpressNoList = new List<string>();
+                ExistingExpressNoList = new List<string>();
+                NotLinkedExpressNoList = new List<string>();
+                NoVolumeExpressNoList = new List<string>();
+            }
+        }
 
         /// <summary>
         /// 追加快递
@@ -36,6 +93,23 @@
         /// <returns></returns>
         public static bool AdditionalExpress(UserSession userSession, Model.AdditionalPackageModel additionalPackageModel)
         {
+            return AdditionalExpress(userSession, additionalPackageModel, null);
+        }
+
+        /// <summary>
+        /// 追加快递，并填充每个快递单号的处理明细
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="additionalPackageModel"></param>
+        /// <param name="detail">处理明细，不需要时传 null</param>
+        /// <returns></returns>
+        public static bool AdditionalExpress(UserSession userSession, Model.AdditionalPackageModel additionalPackageModel, AdditionalExpressDetail detail)
+        {
+            // A reused detail object must not keep the outcome of an earlier call.
+            if (detail != null)
+            {
+                detail.Reset();
+            }
             // The method either returns true or throws. Every failed check and every database
             // error leaves through the catch, so false is never returned.
             var result = false;
@@ -226,6 +300,16 @@
                     // the newly inserted ones and existing unlinked ones. Parcels already on this
                     // waybill are excluded, so they are not linked twice.
                     var exists_ExpressList = conn.Query<ExpressModel>(strSql, new { ExpressNo = packageExpressNoList }, tran).ToList();
+                    // Read before the link rows are written, so that the numbers linked by this call
+                    // can later be told apart from those that were on the waybill already.
+                    string linkedExpressSql = @"select distinct t2.FEXPRESSNO from T_SAL_WAYBILL_E t1
+                                                inner join T_SAL_DELIVERYEXPRESS t2 on t1.FEXPRESSID=t2.FID
+                                                where t1.FWAYBILLID=@WayBillId and t2.FEXPRESSNO in @ExpressNo ";
+                    var linkedBeforeNoList = new List<string>();
+                    if (detail != null)
+                    {
+                        linkedBeforeNoList = MatchExpressNo(linkedExpressSql, Convert.ToInt64(additionalPackageModel.WayBillId), packageExpressNoList, conn, tran);
+                    }
                     //保存包裹关系
                     List<WayBillExpressModel> wayBillExpressList = exists_ExpressList.Select(item => new WayBillExpressModel
                     {
@@ -336,6 +420,21 @@
                                 Ids = ExpressVolumeList,
                                 WaybillId = additionalPackageModel.WayBillId
                             }, tran).ToList();
+                    }
+
+                    // Links, status and volume rows are final by now, so these reads give the state
+                    // that is about to be committed. They run only when a detail is wanted.
+                    var linkedAfterNoList = new List<string>();
+                    var volumeNoList = new List<string>();
+                    string statusAfter = "";
+                    if (detail != null)
+                    {
+                        linkedAfterNoList = MatchExpressNo(linkedExpressSql, Convert.ToInt64(additionalPackageModel.WayBillId), packageExpressNoList, conn, tran);
+                        volumeNoList = MatchExpressNo(@"select distinct FEXPRESSNUMBER from T_SAL_WAYBILL_V
+                                                where FWAYBILLID=@WayBillId and FEXPRESSNUMBER in @ExpressNo ",
+                            Convert.ToInt64(additionalPackageModel.WayBillId), packageExpressNoList, conn, tran);
+                        statusAfter = conn.QueryFirstOrDefault<string>("select FSTATUS from T_SAL_WAYBILL where FID=@Id",
+                            new { Id = additionalPackageModel.WayBillId }, tran);
                     }
 
                     // For these LoginCompany values, each full-volume row counts as one piece
@@ -401,6 +500,19 @@
                     // Everything after this point runs after the changes are saved. A failure
                     // there still throws, even though the append itself is already committed.
                     tran.Commit();
+                    // The detail is filled before the follow-up work, so a caller that catches an
+                    // exception from that work can still see that the append was saved.
+                    if (detail != null)
+                    {
+                        detail.StatusBefore = SrcWayBillStatus;
+                        detail.StatusAfter = statusAfter;
+                        detail.CreatedExpressNoList = Express_Not_Exists_List;
+                        detail.LinkedExpressNoList = linkedAfterNoList.Except(linkedBeforeNoList).ToList();
+                        detail.ExistingExpressNoList = linkedBeforeNoList;
+                        detail.NotLinkedExpressNoList = packageExpressNoList.Except(linkedAfterNoList).ToList();
+                        detail.NoVolumeExpressNoList = detail.LinkedExpressNoList.Except(volumeNoList).ToList();
+                        detail.IsCommitted = true;
+                    }
                     //绑定子单
                     UpdateSubOrder(Convert.ToInt64(additionalPackageModel.WayBillId), userSession);
                     UpdateWayBillStatistics(Convert.ToInt64(additionalPackageModel.WayBillId));
@@ -429,6 +541,18 @@
                 throw ex;
             }
             return result;
+        }
+        /// <summary>
+        /// 返回传入的快递单号中能被查询语句查到的单号
+        /// </summary>
+        private static List<string> MatchExpressNo(string strSql, long wayBillId, List<string> expressNoList, SqlConnection conn, SqlTransaction tran)
+        {
+            var foundList = conn.Query<string>(strSql, new { WayBillId = wayBillId, ExpressNo = expressNoList }, tran)
+                .Select(i => i.Trim()).ToList();
+            // The database may match a number stored in another letter case. Returning the requested
+            // spelling lets callers compare the results with plain set operations.
+            return expressNoList.Distinct()
+                .Where(i => foundList.Contains(i, StringComparer.OrdinalIgnoreCase)).ToList();
         }
         /// <summary>
         /// 获取寄送地址
